Records that share an Id form a chain of skill levels, but once loading is done a record cannot say how many levels its Id has, whether it is the last one, or which record sits one level above or below it. Screens that show the next level's requirements have to repeat the Id lookup and match levels on their own. Each record should know its Id's highest level after loading and whether it is at the top. It should also be able to return the record one level up or down, or nothing at either end.

Today AfterLoad runs in two passes. The first gives every record its StatsData through LoadInit. The second walks the distinct Ids, fetches each Id's records with G.FindSkillTreeNodeById(id, true), orders them by StatsData.TotalStatistics and hands out levels with SetLevel(curLv++), starting at 1. When the loop ends, curLv holds one more than the number of records for that Id. That count is the highest level, but it is thrown away. The record keeps only its own Level and has no idea where it sits in the chain.

This matters because the chain is the whole point of sharing an Id. The program already has a caller that formats the requirements of a "next" node for a member's skill info, so something outside this class finds the neighbouring level. With only Level on the record, that caller has to fetch the list again and search it by level, and this class is the place that knows the numbering is dense from 1. The gap is in this class's own job, so I want to close it here.

The plan is to record the highest level on every record while AfterLoad ranks it, and to add lookups for a given level of the same Id plus the next and previous levels. MaxLevel gets a private setter like Level, so only this class can set it. IsMaxLevel tells whether a record is the top of its chain. I require Level to be above zero for IsMaxLevel, because before AfterLoad both values are 0, and a record that has not been ranked should not report itself as the top.

To get the count, I materialise the ordered sequence once with ToList and iterate that list, setting MaxLevel to its Count on each record. I could call Count() on the fetched list, or run a second loop after the first, but one ordered list serves both the numbering and the count and keeps the two consistent. OrderBy stays the sort, and it is stable, so equal totals still keep the lookup's order. The levels come out exactly as they do now. I leave SetLevel's one-argument signature as it is, because it is public and something may call it. MaxLevel is assigned directly inside the class.

For navigation, a single lookup by level does the work: FindLevel returns null for any level below 1 or above MaxLevel. Otherwise it queries G.FindSkillTreeNodeById(Id, true) and takes the first record whose Level matches. FindNextLevel and FindPreviousLevel ask for Level + 1 and Level - 1. The range check means the top record's next and the bottom record's previous come back null without a lookup. Before AfterLoad, MaxLevel is 0, so every call returns null rather than a wrong record. I keep the second argument as true, the same way the file already calls the lookup. Because the record's own Id is being searched, the lookup should find at least this record.

I considered working out the neighbours inside AfterLoad and storing references to them on each record. That would add mutable links between records and more state that LoadInit-style reruns would have to keep in step. A lookup on demand uses only Level and the existing finder, and matches how ActionSkill is already resolved through G on every access.

Here is the worked example from the AfterLoad comment: three records of Id 5 with totals 0, 12 and 4. Today they get levels 1, 3 and 2, and nothing else. With the change they get the same levels, and all three get MaxLevel 3. The record with total 4 is level 2, so its next is the total-12 record and its previous is the total-0 record. The total-12 record has IsMaxLevel true, and its next is null. A lone record of some Id with total 0 gets Level 1 and MaxLevel 1, and both of its neighbours are null.

The Id 0 records behind None are ranked like any other Id, so they also get MaxLevel and navigation. Nothing that exists changes: Level values, GetFormattedConditionDesc, the wire format, and the fields used by the tables and UI all stay as they are. I extend the AfterLoad comment to say it also sets MaxLevel, and I extend the header comment to mention the highest level and the neighbour lookups, so neither description is left incomplete.

A test should load records for one Id with totals 0, 12 and 4, run AfterLoad, and pin down several things: the levels are 1, 3 and 2; MaxLevel is 3 everywhere; next and previous from the middle record are the expected ones; both ends return null; and FindLevel(0) and FindLevel(4) return null. A second case should check that a record that was never ranked reports IsMaxLevel false and finds no neighbours. A third should check that two records with equal totals keep the lookup's order, just as they do now.

@@ -3,7 +3,9 @@
  * ids, change params and seven stat requirements) with protocol buffer parsing and writing for
  * fields 1 to 17. Several records can share an Id. After loading, AfterLoad must run once: every
  * record builds its StatsData through LoadInit, then gets a Level from 1 upward by ranking the
- * records of its Id by stat total. GetFormattedConditionDesc turns the positive requirements into
+ * records of its Id by stat total, along with the highest Level of that Id. Records can then look
+ * up the record of the same Id one level above or below them. GetFormattedConditionDesc turns the
+ * positive requirements into
  * display text, adding each to the user's base stats.
  */
 using Google.ProtocolBuffers;
@@ -77,10 +79,17 @@
     // Lv
     public int Level { get; private set; }
     /// <summary>
+    /// Highest Level among the records that share this Id, which is also how many there are. Set by
+    /// AfterLoad together with Level, so it stays 0 until AfterLoad has run.
+    /// </summary>
+    public int MaxLevel { get; private set; }
+    public bool IsMaxLevel => Level > 0 && Level == MaxLevel;
+    /// <summary>
     /// Runs in two passes: every record gets its StatsData first, because the second pass orders by
     /// StatsData.TotalStatistics. The second pass numbers each Id's records from 1 in ascending
-    /// total, and OrderBy is stable, so equal totals keep the lookup's order. For example, three
-    /// records of Id 5 with totals 0, 12 and 4 get levels 1, 3 and 2.
+    /// total, and OrderBy is stable, so equal totals keep the lookup's order. Every record of the Id
+    /// also gets the record count as MaxLevel. For example, three records of Id 5 with totals 0, 12
+    /// and 4 get levels 1, 3 and 2, and all of them get MaxLevel 3.
     /// </summary>
     public static void AfterLoad()
     {
@@ -93,10 +102,12 @@
       foreach (var id in distinctIds)
       {
         var dataList = G.FindSkillTreeNodeById(id, true);
+        var sorted = dataList.OrderBy(data => data.StatsData.TotalStatistics).ToList();
         var curLv = 1;
-        foreach (var data in dataList.OrderBy(data => data.StatsData.TotalStatistics))
+        foreach (var data in sorted)
         {
           data.SetLevel(curLv++);
+          data.MaxLevel = sorted.Count;
         }
       }      
     }
@@ -104,6 +115,35 @@
     public void SetLevel(int level)
     {
       Level = level;
+    }
+
+    /// <summary>
+    /// Returns the record of the same Id at the given level, or null when the level lies outside 1
+    /// to MaxLevel. Before AfterLoad has run MaxLevel is 0, so every level gives null.
+    /// </summary>
+    public SkillTreeNode FindLevel(int level)
+    {
+      if (level < 1 || level > MaxLevel)
+      {
+        return null;
+      }
+      return G.FindSkillTreeNodeById(Id, true).FirstOrDefault(node => node.Level == level);
+    }
+
+    /// <summary>
+    /// Returns the record of the same Id one level higher, or null when this record is the highest.
+    /// </summary>
+    public SkillTreeNode FindNextLevel()
+    {
+      return FindLevel(Level + 1);
+    }
+
+    /// <summary>
+    /// Returns the record of the same Id one level lower, or null when this record is level 1.
+    /// </summary>
+    public SkillTreeNode FindPreviousLevel()
+    {
+      return FindLevel(Level - 1);
     }
     /// <summary>
     /// Copies the seven int requirements by value into a new StatsData; later edits to those fields
